The duty period counter accepts a request when either the request time or the logbook entry's timestamp has reached its last update marker, but it always advances to the request time. If only the entry has reached the marker, the counter is told to advance to a moment it has already passed, which puts the driver's duty total at risk. In that case it should advance to the entry's timestamp. A request behind the marker on both times should leave the counter alone, even when the handler is executed directly. All other accepted requests keep using the request time.

The handler makes one decision in two places, and the two do not agree. ShouldExecute lets a request through if the counter's LastUpdateMarker is at or before TimeForRequest, or at or before the event's EventTimeStamp. Execute then passes TimeForRequest to InternalExecute as the end time, whichever of the two comparisons succeeded. When it was the second one, the end time is by definition earlier than the marker.

A concrete case: marker 09:00, request 08:30, entry 09:15. The first comparison fails and the second holds, so ShouldExecute returns true. Execute then hands 08:30 to InternalExecute, half an hour behind where the counter already stands. With the new lines the same request is still accepted, but the end time is 09:15, the time that justified accepting it. For contrast, marker 09:00, request 10:00 and entry 08:00 gives 10:00 both before and after, because the request time has reached the marker and stays the first choice.

What the runtime does with an end time behind its marker is not settled in this handler. It may subtract time, move the marker back or ignore the call, and that still has to be checked. None of those looks like a right answer for an entry that is newer than the marker, so I would rather never send such a value than depend on how it is absorbed.

The obvious smaller fix is to drop the entry comparison and accept only requests whose own time has reached the marker. That would discard entries the handler deliberately admits today, and the duty period could miss them. Another option is always to take the later of the two times. That goes too far: with marker 08:00, request 08:30 and entry 09:15, the end time is 08:30 today and is not behind the marker, so there is no reason to change it. I only fall back to the entry when the request time fails the comparison.

To keep the gate and the end time from drifting apart again, I want both to come from a single private helper that answers whether the counter can move and, if so, to when. ShouldExecute returns its answer, and Execute uses the time it yields. The helper tries the request time first and only reads the event's timestamp if that fails, which matches the short-circuit order of the present condition. An equal marker still counts as reached, so a request at exactly 09:00 against a 09:00 marker runs as it does now.

Sharing the helper also settles what Execute does when called without the gate, or when the marker has moved on since the gate was consulted. With marker 09:00, request 08:30 and entry 08:00, ShouldExecute says no, yet Execute today would still go on to InternalExecute with 08:30. It should return an empty result from RuleHandlerResult.Create(this) instead. This is a visible difference for anyone calling Execute directly on such a request, but it is the outcome the gate already promises.

The cast to LogbookEntryEvent should stay ahead of that check, so an event of the wrong kind still throws even if its times are behind the marker. InternalExecute keeps its signature, since tests probably call it directly, and only the value arriving in endTimeForRequest differs. The header comment needs rewording, because it describes the skip rule as belonging to ShouldExecute alone and says nothing about which time the counter advances to.

Tests should pin the end time as well as the boolean: 09:15 for the entry-only case, the request time whenever it has reached the marker, including when the entry is later still, and the equality boundary for each time. One more should call Execute directly with both times behind the marker and verify that the runtime is never asked to increment.

@@ -1,8 +1,9 @@
 /*
  * Advances the duty period counter for logbook entries that the duty period runtime counts.
- * ShouldExecute skips a request when the counter's last update marker is later than both the
- * request time and the entry's timestamp. InternalExecute then increments the counter without any
- * reset against another window.
+ * A request is stale when the counter's last update marker is later than both the request time and
+ * the entry's timestamp; stale requests leave the counter alone. Otherwise the counter advances to
+ * the request time, or to the entry's timestamp when the request time lies behind the marker.
+ * InternalExecute increments the counter without any reset against another window.
  */
 using MelreNex.Core.Rules.Contract;
 using MelreNex.Core.Rules.DomainObjects;
@@ -32,25 +33,49 @@
 
         public bool ShouldExecute(RuleHandlerRequest request)
         {
-            var ruleRuntime = request.State.Runtime.DutyPeriodLimitRuleRuntime;
-
             // Example: marker 09:00 with request 08:30 and entry 08:00 is skipped; a request at
             // 09:00 runs, since the check is inclusive.
-            return ruleRuntime.Counter.LastUpdateMarker <= request.TimeForRequest ||
-                ruleRuntime.Counter.LastUpdateMarker <= request.LogbookEvent.EventTimeStamp;
+            DateTime endTime;
+            return TryGetCounterEndTime(request, out endTime);
         }
 
         public RuleHandlerResult Execute(RuleHandlerRequest request)
         {
             var ruleRuntime = request.State.Runtime.DutyPeriodLimitRuleRuntime;
             // The cast throws if the event is not a LogbookEntryEvent.
-            return InternalExecute((LogbookEntryEvent)request.LogbookEvent,
-                                   request.TimeForRequest,
+            var logbookEntryEvent = (LogbookEntryEvent)request.LogbookEvent;
+
+            DateTime endTime;
+            if (!TryGetCounterEndTime(request, out endTime))
+            {
+                // Stale request: the marker is already past both times.
+                return RuleHandlerResult.Create(this);
+            }
+            return InternalExecute(logbookEntryEvent,
+                                   endTime,
                                    ruleRuntime,
                                    request.AccumulatedOutput);
         }
 
         #endregion IRuleHandler implementation
+
+        // Works out the time the counter should advance to. Returns false when the last update
+        // marker is later than both the request time and the entry's timestamp.
+        private static bool TryGetCounterEndTime(RuleHandlerRequest request, out DateTime endTime)
+        {
+            var marker = request.State.Runtime.DutyPeriodLimitRuleRuntime.Counter.LastUpdateMarker;
+
+            endTime = request.TimeForRequest;
+            if (marker <= endTime)
+            {
+                return true;
+            }
+
+            // The request time lies behind the marker, so only the entry can move the counter on.
+            // Example: marker 09:00 with request 08:30 and entry 09:15 advances to 09:15.
+            endTime = request.LogbookEvent.EventTimeStamp;
+            return marker <= endTime;
+        }
 
         internal RuleHandlerResult InternalExecute(LogbookEntryEvent logbookEntryEvent,
                                                    DateTime endTimeForRequest,
